Choosing "Rollback Status" on the container tracking trip menu rolls the leg's status back at once, with no prompt. A stray click undoes progress, while Delete, Shift, Divert and Reject all ask first. Rollback should ask the user to confirm by default. Pages that want the old one-click behaviour should be able to turn the prompt off before the menu is built.

The trip menu's ItemClick script handles each item in one of two ways. Most items call cb_container_tracking_p.PerformCallback right away. Delete, Shift, Divert and Reject first fill lbl_msg and btn_ok and show popup_command. The Rollback Status branch is in the first group: it sends the bare 'rollback' command as soon as the item is clicked. Rollback is a destructive step, like Delete. The only thing between a misclick and the server acting is the menu itself, which closes as soon as an item is picked.

The code suggests an obvious route: reuse popup_command, as Delete does, and set btn_ok's text to 'Rollback'. But btn_ok runs the client function btn_ok_Click, which lives outside this class. It probably branches on the button text and probably has no 'Rollback' case. That would mean changing script that may not belong to this page. A browser confirm() inside the existing branch needs no new server or client plumbing, and it keeps the callback string 'rollback' exactly as it is today. That matters because the server side probably matches on that exact string.

The script is a const string, so it cannot read a server-side setting directly. I will put a token, __CONFIRM_ROLLBACK__, in the rollback branch. BuildPopupMenu will replace it with the JavaScript literal true or false before assigning ItemClick. The setting is a protected ConfirmRollback property that defaults to true and is backed by a plain field. This matches the file's older C# style and avoids auto-property initialisers. The value is read when BuildPopupMenu runs, so a page that wants to turn it off has to set it before the menu is built. The property's doc comment will say so. The doc comment on the script claims that only the commands that open a popup ask first. It also never mentions that rollback skips the 'popup_menu|' prefix, so I will extend it. The generated page classes derive from container_tracking_popup and only inherit. They keep compiling and get the new default.

Take the default, ConfirmRollback true. Today, clicking Rollback Status sends 'rollback' immediately. With the change, the branch reads !true || confirm(...). The browser asks "Are you sure you want to roll back the status of this leg?" and the callback goes out only on OK. Cancel sends nothing. With ConfirmRollback false, the branch becomes !false || ..., which short-circuits to true. The callback goes out at once as before and confirm() is never called. The other items are untouched because the token appears only in the rollback branch.

A test should build the menu with each setting and check that the ItemClick text no longer holds the token. It should contain "!true ||" in the default case and "!false ||" when the option is off. The check should also confirm that the 'rollback' callback string is unchanged.

@@ -30,7 +30,8 @@
         /// Dispatches on each item's display text, except the first item, which Label_Setting
         /// relabels: that one goes by its Name. Commands the server acts on directly are sent as
         /// 'popup_menu|&lt;command&gt;' to cb_container_tracking_p; the rest open a confirmation dialog
-        /// first.
+        /// first. Rollback Status sends the bare 'rollback' command, after a browser confirmation
+        /// when ConfirmRollback is true.
         /// </summary>
         private const string PopupMenuItemClickScript = @"function (s,e){
     var cmd;
@@ -84,7 +85,8 @@
         }
         else if(e.item.GetText()=='Rollback Status')
         {
-            cb_container_tracking_p.PerformCallback('rollback');
+            if (!__CONFIRM_ROLLBACK__ || confirm('Are you sure you want to roll back the status of this leg?'))
+                cb_container_tracking_p.PerformCallback('rollback');
         }
     }
 }";
@@ -125,6 +127,19 @@
         /// </summary>
         private const string PopupCommandCloseScript = "function(s,e){hf_container_tracking_p.Set('index_grid', '');popup_command.Hide();}";
 
+        private bool confirmRollback = true;
+
+        /// <summary>
+        /// When true, the default, choosing Rollback Status on the trip menu asks the user to
+        /// confirm before the 'rollback' callback is sent. Set it before BuildPopupMenu runs,
+        /// since the value is written into the ItemClick script there.
+        /// </summary>
+        protected bool ConfirmRollback
+        {
+            get { return confirmRollback; }
+            set { confirmRollback = value; }
+        }
+
         /// <summary>
         /// The ClientInstanceName "popup_menu" is the global name the client code uses to reach
         /// this menu. The ItemClick script is attached after the items are added.
@@ -136,7 +151,8 @@
             popup_menu.Theme = "Aqua";
             popup_menu.ClientInstanceName = "popup_menu";
             AddPopupMenuItems(popup_menu.Items);
-            popup_menu.ClientSideEvents.ItemClick = PopupMenuItemClickScript;
+            // The rollback token in the script becomes a JavaScript boolean literal.
+            popup_menu.ClientSideEvents.ItemClick = PopupMenuItemClickScript.Replace("__CONFIRM_ROLLBACK__", confirmRollback ? "true" : "false");
             return popup_menu;
         }
 
